The alert's public `fade` flag does not really switch the darkened background off. The overlay is always registered when the alert is created, and `fade` is only checked later in `draw`. If the owner sets `fade` to false after construction, for example in an object initializer, an invisible full-screen object stays registered. If the owner sets it partway through the fade-in, the screen stays dimmed at whatever darkness it had reached until the alert is hidden.

Turning `fade` off should remove the dimming at once. Turning it back on should restart the fade-in from transparent. Hiding the alert must still clean everything up.

Today `fade` is a plain public field initialised to true. The constructor reads it while building the alert, and its own comment admits the check is always true at that point, because the field initializer has already run. So the outline texture is loaded and the full-screen `render_object` is handed to `GameBase.Instance.addItem` every time. After that, `fade` only matters inside `draw`, where it decides whether `alpha` keeps rising by 10 towards 210 and whether `fade_color.A` is refreshed. The assignment `render_object.Color = fade_color` sits outside that branch and runs on every call.

This means the flag controls the animation and never controls whether the overlay exists. An owner who writes `new Alert(tex, false) { fade = false }` gets the overlay registered anyway. It stays there with alpha 0 until `hideMessage` removes it. Worse, suppose the owner turns fade off while the alert is showing. Say `draw` has run seven times, so `alpha` and `fade_color.A` are 70. From then on `draw` skips the increment but still writes the colour with A = 70 back onto the overlay. The screen stays dimmed at 70 indefinitely, which is the opposite of what switching fade off asks for.

The root cause is that a change to `fade` has no effect at the moment it happens. It is a field, so nothing can react to the assignment. The fix I want is to turn it into a property with the same name, backed by a private `_fade` that keeps the `true` initializer. Reads, assignments and object-initializer syntax on `fade` all still compile for any owner, so the level select screen and any other holder of an `Alert` keep working unchanged. Only passing it by `ref` would break, and nothing should be doing that with a flag like this.

In the setter I return early when the value does not change, so repeated assignments of the same value do nothing. If the alert has already been hidden, which `handled` tells me, I only store the value, because the overlay is gone for good at that point. Otherwise, switching off calls `GameBase.Instance.RemoveItem(render_object)`. Switching on resets `alpha` and `fade_color.A` to 0, pushes that transparent colour onto the overlay and registers it again with `addItem`, so the fade-in restarts from fully transparent rather than jumping to the old darkness. `render_object` is always created in the constructor, and the setter cannot run before the constructor finishes, so it is never null there.

I considered keeping the field and patching `draw` so that, when fade is off, it forces the overlay colour back to transparent. That would hide the dimming, but it still leaves a full-screen object registered for no reason. It also cannot tell the difference between "off from the start" and "switched off midway", and it would keep a do-nothing object in the render list. Removing and re-adding the object matches how the rest of this class already talks to `GameBase`.

The constructor needs two adjustments. The outline texture must be loaded unconditionally, since fade may be switched on later and the overlay needs its texture then. The `if ( fade )` around the lookup, and the comment explaining why it is always true, give way to a comment saying the texture is always loaded for that reason. The overlay is still added straight away, because `_fade` is true at that moment. I state that in the comment so the invariant is visible: the overlay is registered exactly while `_fade` is true and the alert is not handled.

`draw` changes so that the colour write happens only inside the `fade` branch. While fade is off, the overlay is not registered, and writing to it would be pointless. With the current numbers, a fresh alert still reaches `alpha` 210 after 21 draws and stops there, so the byte never wraps, exactly as before. I extend the summary to note that `draw` leaves the overlay alone while fade is off.

`hideMessage` has to follow the same invariant. It currently removes `render_object` unconditionally. With fade off, the overlay is no longer registered, so asking `GameBase` to remove it would rely on whatever `RemoveItem` does with an unknown item, which probably still has to be checked. I guard that removal with `_fade`. Asset removal and setting `handled` stay as they are, so owners still see `handled` become true.

Edge cases worth pinning down in a test follow from this. First, the initializer case: construct with `{ fade = false }` and check the overlay is not registered, and that `hideMessage` still marks the alert handled. Second, the midway switch: draw seven times, set fade false, and check the overlay is gone rather than frozen at A = 70. Third, the round trip: set fade false then true, and check the overlay is registered again with A = 0, and that one further draw gives A = 10. Fourth, setting fade either way after `hideMessage` must not re-register anything.

For the two examples, the difference is clear. Under the present lines, seven draws followed by fade = false leave the overlay registered with colour alpha 70 on every later draw. Under the new lines, the same sequence removes it on the assignment itself. For `{ fade = false }` at construction, the present lines keep a transparent overlay registered until hiding. The new lines register it in the constructor and take it out again as the initializer runs, so nothing dims the screen and nothing lingers.

@@ -18,7 +18,7 @@
         private AtlasTexture fade_texture;
         private GameRenderObject render_object;
         private Asset asset;
-        public bool fade = true;
+        private bool _fade = true;
         private Color fade_color = new Color(0,0,0,0);
 
         public Alert(AtlasTexture texture, bool handle_click)
@@ -28,13 +28,11 @@
             // is created at the same spot.
             Position = new Vector2(GameRoot.width/ 2, GameRoot.height/2 - (texture != null ? texture.Height / 2 : 0));
             rect = new Rectangle(0, 0, GameRoot.width, GameRoot.height);
-            // fade is always true here, since the field initializer runs first, so the outline
-            // texture is always used.
-            if ( fade )
-            {
-                fade_texture = GameRoot.textures["outline"];
-            }
-            // A full-screen overlay that starts fully transparent and darkens in draw.
+            // The outline texture is always loaded, since fade can still be switched on or off
+            // after the constructor returns (for example from an object initializer).
+            fade_texture = GameRoot.textures["outline"];
+            // A full-screen overlay that starts fully transparent and darkens in draw. It is only
+            // registered while fade is on; _fade is always true here, since the field initializer runs first.
             render_object = new GameRenderObject() { texture = fade_texture, Color = fade_color, fit_texture = true, Scale = new Vector2(GameRoot.width, GameRoot.height) };
             GameBase.Instance.addItem(render_object);
 
@@ -63,7 +61,47 @@
         }
 
         /// <summary>
+        /// Turns the darkened background on or off. Switching it off removes the overlay at once,
+        /// switching it back on restarts the fade-in from fully transparent.
+        /// </summary>
+        public bool fade
+        {
+            set
+            {
+                if (_fade == value)
+                {
+                    return;
+                }
+
+                _fade = value;
+
+                // Once the alert is hidden the overlay is gone for good.
+                if (handled)
+                {
+                    return;
+                }
+
+                if (_fade)
+                {
+                    alpha = 0;
+                    fade_color.A = 0;
+                    render_object.Color = fade_color;
+                    GameBase.Instance.addItem(render_object);
+                }
+                else
+                {
+                    GameBase.Instance.RemoveItem(render_object);
+                }
+            }
+            get
+            {
+                return _fade;
+            }
+        }
+
+        /// <summary>
         /// Alpha rises by 10 per call and stops at 210 after 21 calls, so the byte never wraps.
+        /// While fade is off the overlay is not registered and is left alone.
         /// </summary>
         public void draw()
         {
@@ -74,9 +112,8 @@
                     alpha += 10;
                 }
                 fade_color.A = alpha;
+                render_object.Color = fade_color;
             }
-
-            render_object.Color = fade_color;
         }
 
         /// <summary>
@@ -85,7 +122,11 @@
         public void hideMessage()
         {
 
-            GameBase.Instance.RemoveItem(render_object);
+            // The overlay is only registered while fade is on.
+            if (_fade)
+            {
+                GameBase.Instance.RemoveItem(render_object);
+            }
             if (asset != null)
             {
                 GameBase.Instance.RemoveItem(asset.render_object);
